MaximumSuperSampling always reports the highest SuperSamplingLevel found among its inputs. There is no way to hold that result to a ceiling, such as a level chosen to save rendering cost, so a single camera with a high level decides the result for everything that reads this state. It should be possible to create the state with an upper limit that is itself an observable state, so that a later change of the limit counts like a change of any camera level. Code that constructs the state without a limit must keep compiling and get the same results.

Today DoComputation puts _first in front of _others, reads the Value of each and returns the result of Max. Nothing stands between that maximum and the caller, so the highest input always wins. A consumer that wants a ceiling has to clamp the value after reading it, and every consumer has to repeat that clamp. The class already owns the combination of these levels, so the ceiling belongs here.

The first question is whether the limit should be a plain SuperSamplingLevel or a state. The inputs are all IReadOnlyState<SuperSamplingLevel>, and the constructor hands each one to AcceptInput. A plain value would be fixed for the lifetime of the object, and changing the ceiling would mean building a new state and rewiring its consumers. A state registered through AcceptInput should take part in updates just as the cameras do. I infer that from how the existing inputs are wired; the behaviour of AcceptInput itself lives in the base class.

The second question is how a caller supplies the limit. Another public constructor is awkward, because the existing one takes first and then a params array of the same state type. A limit passed as one more argument would look exactly like another camera and would bind to others without any warning, raising the maximum instead of capping it. A static factory, WithLimit, makes the intent explicit at the call site. It takes the limit first, then first and others in their familiar order.

Both routes need the same guards and the same registration, so I move the constructor body behind a private three-argument constructor. The public constructor keeps its signature and chains to it with a null limit. The call this(first, others, null) cannot resolve back to the params constructor, because an array of states does not convert to a single IReadOnlyState<SuperSamplingLevel>. Since the private constructor is inaccessible from outside, it cannot compete in overload resolution for existing callers either.

Inside the class a null _limit means that there is no ceiling. That meaning should not leak out of the factory: a caller who asks for a limit and passes null has made a mistake, and silently returning an uncapped state would hide it. WithLimit therefore throws ArgumentNullException for "limit", in the same form as the other guards. It checks limit before it constructs anything, so when both limit and first are null, the exception names limit.

For the computation I keep the Max call as it is and return its result directly when _limit is null. Otherwise I take Min over the maximum and _limit.Value. Max and Min both use the default ordering of SuperSamplingLevel, so the two steps cannot disagree about which level is higher, and I need no assumption about how the type is declared. Clamping each input before taking the maximum would give the same answer with more reads of the limit.

As an example, write three levels as 2, 4 and 8 in ascending order, with first at 2 and one other input at 8. The present code returns 8, and the public constructor still returns 8 afterwards. With WithLimit and a limit of 4, the maximum is still 8, but Min of 8 and 4 gives 4. If the limit then moves to 8, the next computation gives 8. If the inputs are 2 and 2 with a limit of 4, the result is 2, because the limit only lowers the maximum and never raises it.

The limit is registered under the name "Limit", after the loop over the other inputs. That name cannot collide with the "Other: {0}" names or with "First". Only a limited state registers it, so an unlimited one has the same inputs as before. The field is assigned before any AcceptInput call, as _first and _others are, in case registration triggers a computation. What happens while the limit has no valid value is probably decided by the base class, as for any other input, and that should be checked.

Tests should pin down a limit below, equal to and above the maximum, and a limit that changes after construction. They should also cover a null limit throwing with the parameter name "limit", and a limited state with no other inputs. One more case should pass the same level as an extra constructor argument and show that it still counts as a camera input.

@@ -10,7 +10,8 @@
     using Framework.Services;
 
     /// <summary>
-    ///     State containing the maximum <see cref="SuperSamplingLevel"/> supported across all cameras.
+    ///     State containing the maximum <see cref="SuperSamplingLevel"/> supported across all cameras,
+    ///     optionally held to an upper limit.
     /// </summary>
     public class MaximumSuperSampling : SimpleDerivedStateCache<SuperSamplingLevel>
     {
@@ -25,11 +26,27 @@
         private readonly IEnumerable<IReadOnlyState<SuperSamplingLevel>> _others;
 
         /// <summary>
+        ///     Input cache representing the upper limit of the result, or null if there is no limit.
+        /// </summary>
+        private readonly IReadOnlyState<SuperSamplingLevel> _limit;
+
+        /// <summary>
         ///     Creates a computed state containing the maximum <see cref="SuperSamplingLevel"/> supported across all cameras.
         /// </summary>
         /// <param name="first">The first input for <see cref="SuperSamplingLevel"/>.</param>
         /// <param name="others">More inputs for <see cref="SuperSamplingLevel"/> (if any).</param>
         public MaximumSuperSampling(IReadOnlyState<SuperSamplingLevel> first, params IReadOnlyState<SuperSamplingLevel>[] others)
+            : this(first, others, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the computed state with or without an upper limit.
+        /// </summary>
+        /// <param name="first">The first input for <see cref="SuperSamplingLevel"/>.</param>
+        /// <param name="others">More inputs for <see cref="SuperSamplingLevel"/> (if any).</param>
+        /// <param name="limit">The upper limit of the result, or null for no limit.</param>
+        private MaximumSuperSampling(IReadOnlyState<SuperSamplingLevel> first, IReadOnlyState<SuperSamplingLevel>[] others, IReadOnlyState<SuperSamplingLevel> limit)
         {
             if (first == null)
             {
@@ -48,6 +65,7 @@
 
             _first = first;
             _others = others;
+            _limit = limit;
 
             AcceptInput("First", _first);
 
@@ -57,20 +75,49 @@
             {
                 AcceptInput(string.Format(CultureInfo.InvariantCulture, "Other: {0}", i), _others.ElementAt(i));
             }
+
+            if (_limit != null)
+            {
+                AcceptInput("Limit", _limit);
+            }
         }
 
         /// <summary>
-        ///     Computes the maximum <see cref="SuperSamplingLevel"/> supported across all cameras.
+        ///     Creates a computed state like the constructor does, but never above the given limit.
+        /// </summary>
+        /// <param name="limit">The upper limit of the result.</param>
+        /// <param name="first">The first input for <see cref="SuperSamplingLevel"/>.</param>
+        /// <param name="others">More inputs for <see cref="SuperSamplingLevel"/> (if any).</param>
+        /// <returns>Returns the limited state.</returns>
+        public static MaximumSuperSampling WithLimit(IReadOnlyState<SuperSamplingLevel> limit, IReadOnlyState<SuperSamplingLevel> first, params IReadOnlyState<SuperSamplingLevel>[] others)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            return new MaximumSuperSampling(first, others, limit);
+        }
+
+        /// <summary>
+        ///     Computes the maximum <see cref="SuperSamplingLevel"/> supported across all cameras, held to the limit (if any).
         /// </summary>
         /// <returns>
-        ///     Returns the maximum <see cref="SuperSamplingLevel"/> supported across all cameras.
+        ///     Returns the maximum <see cref="SuperSamplingLevel"/> supported across all cameras, or the limit if that is lower.
         /// </returns>
         protected override SuperSamplingLevel DoComputation()
         {
             var inputs = new[] { _first }.Concat(_others);
             // The first input is required, so the sequence is never empty and Max always has a
             // value to return.
-            return inputs.Select(cache => cache.Value).Max();
+            var maximum = inputs.Select(cache => cache.Value).Max();
+            if (_limit == null)
+            {
+                return maximum;
+            }
+
+            // Min uses the same default ordering as Max above.
+            return new[] { maximum, _limit.Value }.Min();
         }
     }
 }
